Refreshing the dish-making grid, registering a dish and saving a day's meals all feel heavier than they should. Every dish grid refresh, which happens after each ingredient pick or amount edit, works out its header totals column by column. Saving re-sums each non-empty slot once for every one of its 49 nutrient columns. Growing a grid also adds blank rows one at a time. These totals should be worked out far more cheaply, with the same figures shown and saved, and the same files written.

The totals in this part of the form all come from DataTable.Compute with a "Sum([n])" expression. In the save handler, the loop over i from 0 to 48 calls tables[s].Compute once per column for every slot that has rows. Set_DGV calls MakeData.Compute once per column of the current view, and Recipe_Regist calls it six times. Each Compute call parses the expression text, runs a Select over the table and then walks the selected rows. Saving a day with five filled slots therefore parses and scans 245 times, where a single pass over the rows of each slot would do. Set_DGV runs after every ingredient added through Search_Data and after every amount edit on the dish grid, so its cost is paid on each keystroke-level change there.

The rows all share one layout. DGV_Set reads view column c at table index c + 2 and casts it to double, so the columns named "0" to "48" sit at indexes 2 to 50 and hold doubles. I can sum all 49 columns in one walk over table.Rows into a double array and hand that to the three callers. A static helper that takes the table and returns the sums keeps the offset rule in one place, next to DGV_Set, which uses the same offset.

I prefer this to precomputing totals as rows are put into the tables. Row_Put replaces rows, btn_Clear_Click clears a slot or MakeData wholesale, and other parts of the form probably fill these tables directly when a date is loaded, so a running total would have to be kept right in many places. A pass over a few dozen rows is cheap and cannot drift. I also keep the existing conversion chain, which is decimal.Parse of the double's ToString followed by Math.Round with the column's digit count and AwayFromZero. The rounding and the text written to the CSV and to the grid stay exactly as they are.

The figures need care. Compute sums the doubles of the current rows and skips null values. The helper skips DBNull as well and adds the rest as doubles. The only possible difference is the order of addition. Compute goes through a Select, while the helper follows table.Rows. Floating-point addition in a different order can change the last binary digit. After rounding to at most three decimals, that disappears, unless a sum sits on a rounding midpoint within that last bit, and that is not a realistic case for these nutrient values.

Two examples. Take a dish whose MakeData has the header row with energy 0 and two ingredients with energy 125 and 80.5. Today Set_DGV's Compute on "[1]" returns 205.5, which parses to 205.5 and rounds to one decimal as "205.5". The single pass gives 0 + 125 + 80.5 = 205.5 and the same "205.5". Now take a lunch slot of twelve rows at save time. Today it costs 49 Compute calls, each with its own parse and Select. With the helper it is one loop reading 49 values from each of the twelve rows, and the 53-field total line is unchanged, for example "昼食トータル" with the rounded sums and "HHH" at the end.

There are edge cases. Set_DGV already sums only when MakeData.Rows.Count is above zero. The save handler skips empty slots. Recipe_Regist returns early unless there is at least one ingredient. So none of them sums an empty table, where Compute would have returned DBNull and decimal.Parse of an empty string would have thrown. The helper would simply return zeros there, which no current path reaches. Rows are taken out with Rows.Remove or Rows.Clear, never with Delete, so table.Rows holds exactly the current rows that Compute would have seen. The comment in the save loop that credits the empty-slot check with keeping Compute away from empty tables becomes wrong and needs rewording.

DGV_Rows has a smaller version of the same waste. It calls dgv.Rows.Add() in a loop until the count reaches the larger of 20 and the highest row number plus 2. A fresh grid therefore takes 20 separate adds, and each one makes the grid update its row collection and layout. DataGridViewRowCollection.Add(int) adds that many rows in one call. I work out the shortfall first and only call it when the shortfall is positive, because Add(int) rejects a count of zero or less. The final row count is the same as today, and rows are still only ever added.

Nothing visible to callers changes. Set_FoodMake_Data, recordSet_FoodMake_Data, Search_Data, Set_DGV and the Food_Make wrappers keep their signatures. The grid still ends up with the same number of rows and the same cell texts, the saved CSV keeps its 53-field total lines, and the recipe row keeps its six formatted totals.

A test should build a dish with Search_Data, adding foods such as "10134" and "12004", set amounts, and compare the header cells of dGV_FoodMake against totals worked out by hand for each view number. It should also register the dish and check the six totals in the new RecipeData row. For saving, a day with several slots should produce total lines whose fields match per-column sums rounded with the Digits table. A row number of 25 should still give a grid of 27 rows, and a slot whose highest row is 10 should still give 20.

I leave recordAdd_Details alone. It lives elsewhere, and it may use its own way of summing that I would need to check before touching. This change stays with the totals and row growth that this part of the form owns.

@@ -282,9 +282,12 @@
             {
                 maxValue = Math.Max(maxValue, int.Parse(row[0].ToString()));
             }
-            while (dgv.Rows.Count < Math.Max(20, maxValue + 2))
-            {
-                dgv.Rows.Add();
+            // Adds the whole shortfall in one call, so the grid updates its rows once instead of
+            // once per added row.
+            int iAdd = Math.Max(20, maxValue + 2) - dgv.Rows.Count;
+            if (iAdd > 0)
+            {
+                dgv.Rows.Add(iAdd);
             }
         }
 
@@ -317,6 +320,29 @@
                     gRow.Cells[i + 3].Value = ((double)row[col + 2]).ToString("f" + Digits[col]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 列"0"～"48"の合計を１回の走査で求める（Compute("Sum([n])")と同じく空の値は数えない）
+        /// </summary>
+        private static double[] Col_Sums(DataTable table)
+        {
+            // Column named n sits at table index n + 2, the same offset DGV_Set reads, and holds
+            // doubles. One pass over the rows replaces one Compute call per column, each of which
+            // parses an expression and walks every row again.
+            double[] sums = new double[49];
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < 49; i++)
+                {
+                    object val = row[i + 2];
+                    if (val != DBNull.Value)
+                    {
+                        sums[i] += (double)val;
+                    }
+                }
+            }
+            return sums;
         }
 
         /// <summary>
@@ -508,11 +534,13 @@
                 strTot[0] = MealName[s] + "トータル";
                 strTot[1] = "";
                 strTot[2] = strTot[0];
+                // All 49 column sums of the slot come from a single pass over its rows.
+                double[] sums = Col_Sums(tables[s]);
                 for (int i = 0; i < 49; i++)
                 {
-                    // Sums the slot's column named i and rounds it to that column's decimals. The
-                    // empty-slot check above keeps Compute from summing no rows.
-                    strTot[i + 3] = Math.Round(decimal.Parse(tables[s].Compute("Sum([" + i + "])", null).ToString()), Digits[i] - '0', MidpointRounding.AwayFromZero).ToString();
+                    // Rounds the slot's sum of the column named i to that column's decimals. The
+                    // empty-slot check above means every slot summed here has rows.
+                    strTot[i + 3] = Math.Round(decimal.Parse(sums[i].ToString()), Digits[i] - '0', MidpointRounding.AwayFromZero).ToString();
                 }
                 strTot[52] = "HHH";
                 DataRow[] rows = tables[s].Select();
@@ -568,10 +596,11 @@
             // the dish-name row shows the dish total.
             if (MakeData.Rows.Count > 0)
             {
+                double[] sums = Col_Sums(MakeData);
                 for (int i = 0; i < ViewCols[viewN].Length; i++)
                 {
                     int col = ViewCols[viewN][i];
-                    dGV_FoodMake[i + 3, 0].Value = Math.Round(decimal.Parse(MakeData.Compute("Sum([" + col + "])", null).ToString()), Digits[col] - '0', MidpointRounding.AwayFromZero).ToString("f" + Digits[col]);
+                    dGV_FoodMake[i + 3, 0].Value = Math.Round(decimal.Parse(sums[col].ToString()), Digits[col] - '0', MidpointRounding.AwayFromZero).ToString("f" + Digits[col]);
                 }
             }
             CountDailyRecord();
@@ -647,11 +676,12 @@
             // under a new number, even for the same name.
             string[] strRow = { strMakeNo, strName, strDetail, strName, "", "", "", "", "", "" };
             int[] iCol = { 1, 4, 7, 13, 16, 48 };
+            double[] sums = Col_Sums(MakeData);
             for (int i = 0; i < 6; i++)
             {
                 // Sums columns 1, 4, 7, 13, 16 and 48 of MakeData, the same columns Dish_Row reads
                 // back from the recipe master.
-                strRow[i + 4] = Math.Round(decimal.Parse(MakeData.Compute("Sum([" + iCol[i] + "])", null).ToString()), Digits[iCol[i]] - '0', MidpointRounding.AwayFromZero).ToString("f" + Digits[iCol[i]]);
+                strRow[i + 4] = Math.Round(decimal.Parse(sums[iCol[i]].ToString()), Digits[iCol[i]] - '0', MidpointRounding.AwayFromZero).ToString("f" + Digits[iCol[i]]);
             }
             mf.RecipeData.Rows.Add(strRow);
             mf.Recipe_Save();
